A size-group entry carries a status, timestamps, operator fields and a new-entry flag, yet it offers no help in keeping them consistent. Status codes are bare integers, a fresh entry is not marked as new and has no creation time, and a status change leaves the operator and modification time stale unless the caller remembers them. Callers should be able to start a complete new entry in one step, ask an entry its state, and enable, disable or delete it with the operator and time recorded. Pointless changes, and disabling a deleted entry, should be refused and reported. Existing property use must behave as before.

The class holds the data of one size-group entry and nothing more. Its header says that each setter stores its field and then raises the notification, and the setters for status and isNew do exactly that. Rules about how the values belong together exist only as prose: the meaning of the status codes is a line of description text, and the comment on the isNew field tells callers to mark new entries themselves.

The first gap is in creation. An entry made with the plain constructor has status 0, a createtime equal to DateTime.MinValue and isNew false. So an entry that has just been made looks like one that already existed, and it carries no usable time. Every place that makes one has to remember several assignments, and forgetting one of them causes no error at all.

The second gap is in changing the status. The setter accepts any integer and touches only m_status. A caller who writes 1 to delete an entry must know the number, and must separately set the operator and the modification time. If that is forgotten, the entry claims its last change was made by whoever touched it before, which defeats the purpose of having those fields.

I want both rules to live in the entry itself, since all the fields involved belong to it. A static CreateNew takes the spid, groupid, sizecode, name, operator and time and returns an entry that is normal, stamped and marked new. Three instance methods, Enable, Disable and MarkDeleted, cover the moves between the three described codes, and they share one private routine so that the stamping cannot differ between them.

An obvious alternative is to put the rules into the status setter: reject unknown integers there, or refresh the modification time on each assignment. I reject that. Whatever loads saved entries probably assigns these same properties, and a setter that stamps the time would overwrite the saved value during loading. A setter that throws would break callers who assign an odd code today. The setters therefore stay plain, and the new behaviour is something a caller chooses.

Turning status into an enum would also give the codes names, but it changes the type of a public property and could change how the entry is written out. Integer constants give the same readability while status remains an int. StatusNormal is 0, StatusDeleted is 1 and StatusDisabled is 2, taken directly from the description beside the field, so a value already stored keeps its meaning.

The state questions IsNormal, IsDeleted and IsDisabled are methods rather than read-only properties. The class is marked serializable, and some serializers and data mappers walk the public properties; an additional property could then turn up in a payload or a column list. I would have to check which of them the program uses, but methods avoid the question. No instance field is introduced either, so the field-based form of the object is unchanged. A view that needs to react can still bind to status, which notifies as it does now.

The permitted moves need a decision. Enable works from anything that is not already normal, which covers both a disabled entry and a deleted one being brought back. MarkDeleted works from anything not already deleted. Disable works only from normal: letting it act on a deleted entry would quietly turn code 1 into code 2 and so revive something that was removed. Each method returns a bool, and false means that nothing was touched, including the operator and the time.

Take an entry with status 1 that was deleted by operator u1. Today, assigning status = 2 makes it 2, and the operator remains u1. With the new method, Disable("u2", "Operator", time) returns false, the status stays 1 and u1 stays recorded. Enable with the same arguments returns true, sets the status to 0, and records u2 and the given time. Assigning status = 2 directly still gives 2, because the setter is the same.

For creation, take spid 12, groupid "G1", sizecode "38", name "38", operator "u1" and the time 2024-03-05 10:00. Today the constructor followed by the four descriptive assignments leaves createtime at DateTime.MinValue and isNew false. CreateNew with those values returns an entry whose createtime and updatetime are both 10:00 on that day, whose operid is "u1", whose status is 0 and whose isNew is true. The id is left at its default, since probably the database hands it out.

The time is a parameter and not a call to DateTime.Now inside the class. Callers may prefer a server clock, and a batch of sizes in one group should be able to share a single timestamp. It also lets a test compare exact values. Within a status change I write the operator and time before the status, so a listener that reacts to the status notification already finds the matching operator and time on the entry.

An unlisted code such as 7 can still be stored through the setter. All three state methods then answer false. Disable refuses it because it is not normal, while Enable and MarkDeleted bring it back to a known code. That seems the sensible way out of an unknown state, and it needs no special branch. The moves leave isNew alone, because whether an entry is new is a separate matter from whether it is active.

Existing callers need no change. SelectSizeViewModel sets isNew to true on an item picked from its unselected list and back to false when a selected item is returned, and both assignments keep working. The comments do need care: the one on isNew says that nothing in the class sets it, which stops being true, and the notes on status and createtime should point at the new operations. The header should mention them as well.

A test should pin down every field CreateNew fills, then each of the three moves from each of the three codes, checking the returned bool, the resulting status and whether the operator and modification time moved. It should confirm that createtime survives a status change and that a refused move raises no notification. One more check should subscribe to the notifications and verify that updatetime already holds the new value when status is announced. A last one should show that plain assignment to status still accepts any integer.

@@ -2,7 +2,9 @@
  * Holds one entry of a size-group configuration as a change-notifying object. It pairs a groupid
  * with a sizecode under a spid and adds status, timestamps, operator fields, a name and an isNew
  * flag. Each setter stores its field and then calls the inherited RaisePropertyChanged with the
- * property name.
+ * property name. CreateNew builds a complete new entry, and Enable, Disable and MarkDeleted move
+ * an entry between the status codes while recording the operator and the time. The setters apply
+ * none of these rules themselves.
  */
 using System;
 
@@ -15,6 +17,22 @@
     public class t_bi_size_group_config_Model : NotificationObject
     {
 
+        #region 状态代码
+
+        /// <summary>
+        /// 正常状态
+        /// </summary>
+        public const int StatusNormal = 0;
+        /// <summary>
+        /// 删除状态
+        /// </summary>
+        public const int StatusDeleted = 1;
+        /// <summary>
+        /// 停用状态
+        /// </summary>
+        public const int StatusDisabled = 2;
+        #endregion
+
         #region 自增id
 
         /// <summary>
@@ -93,8 +111,9 @@
         #region 0为正常状态1为删除状态2为停用状态
 
         /// <summary>
-        /// No initializer, so a new entry starts at 0, the first code in its description. Integers
-        /// outside the listed codes are stored without a check.
+        /// No initializer, so a new entry starts at 0, which is StatusNormal. The setter stores
+        /// integers outside the listed codes without a check and records no operator or time; use
+        /// Enable, Disable or MarkDeleted for that.
         /// </summary>
         private int m_status;
         /// <summary>
@@ -109,13 +128,38 @@
                 this.RaisePropertyChanged("status");
             }
         }
+
+        /// <summary>
+        /// 是否为正常状态. The state checks are methods so that the set of public properties,
+        /// which serializers may walk, stays the same.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return m_status == StatusNormal;
+        }
+
+        /// <summary>
+        /// 是否为删除状态
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return m_status == StatusDeleted;
+        }
+
+        /// <summary>
+        /// 是否为停用状态
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return m_status == StatusDisabled;
+        }
         #endregion
 
         #region 创建时间
 
         /// <summary>
         /// A non-nullable DateTime starting at DateTime.MinValue, which is the only way to tell
-        /// that no time has been assigned.
+        /// that no time has been assigned. CreateNew assigns it; status changes leave it alone.
         /// </summary>
         private DateTime m_createtime = default(DateTime);
         /// <summary>
@@ -203,8 +247,8 @@
         #region 是否新增记录
 
         /// <summary>
-        /// Starts false, and nothing in this class sets it. Callers must mark new entries
-        /// themselves before any code relies on it.
+        /// Starts false, and only CreateNew sets it in this class. Callers that use the plain
+        /// constructor must mark new entries themselves before any code relies on it.
         /// </summary>
         private bool m_isNew;
         /// <summary>
@@ -221,5 +265,77 @@
         }
         #endregion
 
+        #region 新增与状态变更
+
+        /// <summary>
+        /// Builds a normal entry marked as new, with the given time as both its creation and its
+        /// last modification time. The id is left at 0.
+        /// </summary>
+        public static t_bi_size_group_config_Model CreateNew(int spid, string groupid, string sizecode, string name, string operid, string opername, DateTime time)
+        {
+            t_bi_size_group_config_Model entry = new t_bi_size_group_config_Model();
+            entry.spid = spid;
+            entry.groupid = groupid;
+            entry.sizecode = sizecode;
+            entry.name = name;
+            entry.createtime = time;
+            entry.isNew = true;
+            entry.ChangeStatus(StatusNormal, operid, opername, time);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns a disabled or deleted entry to normal. False if it is normal already.
+        /// </summary>
+        public bool Enable(string operid, string opername, DateTime time)
+        {
+            if (IsNormal())
+            {
+                return false;
+            }
+            ChangeStatus(StatusNormal, operid, opername, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables a normal entry. False for any other status, so that a deleted entry does not
+        /// come back as a disabled one.
+        /// </summary>
+        public bool Disable(string operid, string opername, DateTime time)
+        {
+            if (!IsNormal())
+            {
+                return false;
+            }
+            ChangeStatus(StatusDisabled, operid, opername, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the entry as deleted. False if it is deleted already.
+        /// </summary>
+        public bool MarkDeleted(string operid, string opername, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            ChangeStatus(StatusDeleted, operid, opername, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status last, so that a listener on status already sees the matching operator
+        /// and time.
+        /// </summary>
+        private void ChangeStatus(int newStatus, string operid, string opername, DateTime time)
+        {
+            this.operid = operid;
+            this.opername = opername;
+            this.updatetime = time;
+            this.status = newStatus;
+        }
+        #endregion
+
     }
 }
